When a player's hand or head gets very close to a swarm entity, the speed boost from controller avoidance grows without any limit: it rises with the inverse square of the distance. A controller a few centimetres away can launch fireflies at absurd speeds, often past the snap range. A fast swipe can also swamp every other steering influence. Designers need an optional, inspector-tunable ceiling on both the proximity speed boost and the swipe push. The default must leave today's behaviour unchanged, and the ceiling must be adjustable from code the same way speed is.

Inside CalculateVelocityDirection, the controller loop handles each active controller within m_AvoidanceRadius (and not at distance zero). It adds `m_AvoidanceRadius / (dist * dist) * m_AvoidanceForce` to avoidScale, which starts at 1.0f. It also adds the controller's VRTK velocity to pad_avoid_vel. After the loop, `avoidVec += pad_avoid_vel * 0.5f` runs, and the returned vector is multiplied by avoidScale. Nothing bounds either quantity. The existing comment gives the mild example: radius 1, force 1, controller at 0.5 gives 1 / 0.25 = 4, so avoidScale is 5. At 0.1 away the same settings give 1 + 1 / 0.01 = 101. At 0.01 away they give 10001. The only guard is `dist != 0`, so tiny distances produce enormous multipliers. In VR a hand resting inside the swarm makes exactly that happen.

The swipe term works differently. avoidVec is summed into velocityDir, and velocityDir is normalized before the anchor blend, so pad_avoid_vel changes direction rather than magnitude. Still, a 4 m/s swipe adds a vector of length 2 on top of avoidVec. That already has length m_AvoidanceForce, while cohesion, alignment and separation have lengths of about m_Cohesion, m_Alignment and m_Seperation. So a hard swipe dictates the direction almost completely. Both effects come from controllers, and both are a matter of "how hard can the player fling the swarm", so I want to cap them together as one feature.

I'll add two serialized floats next to the other avoidance settings: m_MaxAvoidScale and m_MaxControllerPush. Both default to 0.0f, and a value of 0 or less means no limit. With those defaults every prefab and scene keeps its current behaviour. The code in GameManager that calls SetControllers and SetAvoidanceTransforms is untouched. I'll also expose MaxAvoidScale and MaxControllerPush as get/set properties in the same style as AnchorSwarmRatio and Speed, so managers can tighten the limits at runtime, for example during a calmer phase.

The clamps go right after the controller loop and before avoidVec is normalized. That is the one point where both accumulators are complete. For avoidScale I use `Mathf.Min(avoidScale, Mathf.Max(1.0f, m_MaxAvoidScale))`. avoidScale is 1 whenever no controller is near, and a cap below 1 would otherwise slow the whole swarm even with no player nearby. That would be a surprising side effect of a setting meant to limit a boost. So a cap between 0 and 1 simply means "no boost", and the tooltip says so. For the swipe I use Vector3.ClampMagnitude on pad_avoid_vel before the 0.5f drag factor. The setting then reads as a limit on the raw controller velocity, which is the unit designers think in.

I considered clamping the final returned vector or m_Velocity in Update instead. That would also cap the legitimate anchor pull. It would also mix the two controller effects with everything else. Another option is to cap the per-controller term inside the loop. That would still let several controllers add up past the limit, for instance both hands plus the head. Capping the summed values after the loop bounds the total, whatever the number of controllers.

The comment in the controller loop states that the entity moves five times faster. That becomes conditional, so I'll reword it to mention that the cap applied after the loop may lower the result. The comment in Update saying the direction can be longer than 1 because of avoidScale stays true, since the cap is optional and may still be above 1.

Worked examples, with radius 1 and force 1. A controller at 0.5 gives avoidScale 5 today. With m_MaxAvoidScale 3 it gives 3, and with the default 0 it stays 5. A controller at 0.1 gives 101 today, and with the cap 3 it gives 3. A swipe of 4 m/s adds 2 to avoidVec today. With m_MaxControllerPush 1 it adds 0.5. A cap of 0.5 on avoidScale behaves as 1, so a nearby controller gives no speed boost but still steers through avoidVec.

A test should pin down several cases. The defaults reproduce the current avoidScale and push exactly. A positive cap bounds the returned magnitude when a controller sits very close. A cap below 1 never reduces speed when no controller is in range. The push clamp bounds the summed velocity of two controllers swiping in the same direction, not just each one alone.

@@ -57,6 +57,10 @@
     [SerializeField] private float m_AvoidanceForce = 1.0f;
     [SerializeField] private float m_AvoidanceRadius = 1.0f;
     [SerializeField] private ClusterAvoidance[] m_AvoidanceClusters;
+    [Tooltip("Upper limit of the speed multiplier nearby controllers add, 0.0f or less means no limit, values between 0.0f and 1.0f allow no boost")]
+    [SerializeField] private float m_MaxAvoidScale = 0.0f;
+    [Tooltip("Upper limit of the combined controller velocity that pushes the swarm, 0.0f or less means no limit")]
+    [SerializeField] private float m_MaxControllerPush = 0.0f;
 
     [Header("Movement settings")]
     [SerializeField] private float m_Speed = 1.0f;
@@ -254,6 +258,18 @@
         set { m_Speed = value; }
     }
 
+    public float MaxAvoidScale
+    {
+        get { return m_MaxAvoidScale; }
+        set { m_MaxAvoidScale = value; }
+    }
+
+    public float MaxControllerPush
+    {
+        get { return m_MaxControllerPush; }
+        set { m_MaxControllerPush = value; }
+    }
+
     List<SwarmBehaviour> GetSwarm()
     {
         return m_SwarmClusterInstances[m_ClusterID].swarm;
@@ -555,7 +571,7 @@
             float dist = displs.magnitude;
             // Controllers use m_AvoidanceRadius too. Example: radius 1, force 1 and a controller
             // 0.5 away add 1 / 0.25 = 4, so avoidScale becomes 5 and the entity moves five times
-            // faster.
+            // faster, unless m_MaxAvoidScale lowers it after this loop.
             if (dist <= m_AvoidanceRadius && dist != 0)
             {
                 avoidVec += displs.normalized;
@@ -570,6 +586,20 @@
                     pad_avoid_vel += evt.GetVelocity();
                 }
             }
+        }
+
+        // Nearby controllers can raise avoidScale without bound as the distance shrinks, so an
+        // optional cap limits the boost; it never drops below 1, the value with no controller near.
+        if (m_MaxAvoidScale > 0.0f)
+        {
+            avoidScale = Mathf.Min(avoidScale, Mathf.Max(1.0f, m_MaxAvoidScale));
+        }
+
+        // A fast swipe can sum to a large controller velocity that swamps every other steering
+        // term, so it is optionally clamped before the drag factor below.
+        if (m_MaxControllerPush > 0.0f)
+        {
+            pad_avoid_vel = Vector3.ClampMagnitude(pad_avoid_vel, m_MaxControllerPush);
         }
 
         avoidVec = avoidVec.normalized * m_AvoidanceForce;
